The detector metadata image box has settable colours, line width and dash mask, but changing any of them once the skin is in place has no visible effect. The renderer keeps drawing with the old values until a skin is applied again, although the property already reads back the new one.

Make a change to any of these drawing properties after the skin has been applied show up at once, with the current metadata kept and the control redrawn. Setting a value before the first skin application should still only store it, and assigning the value already held should do nothing.

The control exposes eight drawing values: MaskColor, LineWidth, LineDashMask, InsideColor, and the primary and secondary line colours for inclusion and ignore zones. Today all eight are plain auto-properties. The only place that reads them for drawing is OnSkinApplied, which copies them into a new DetectorMetadataDrawParams, assigns that to the renderer, and then calls setMetadata. The comment there says it outright: later changes to these properties reach the renderer only on the next skin application.

That leaves a public setter that looks live and is not. Suppose the skin supplies a LineWidth of 2 and OnSkinApplied has run, so the renderer holds draw parameters with a width of 2. Code then assigns 5. Reading LineWidth gives 5, yet DrawParams still carries 2, nothing asks for a redraw, and even a later metadata update passes only the control, the drawing area and the bookmark. The property and the renderer's parameters disagree until a skin is applied again.

The cause is that nothing happens on assignment. The values are copied rather than shared, so the renderer cannot notice a change by itself, and an auto-property has no place to tell it. Each setter therefore needs to do a little work, which means real backing fields for the eight values.

I want the setters to follow the same sequence that OnSkinApplied uses: hand over fresh draw parameters, then set the metadata again. The existing comment describes the second step as reapplying the stored bookmark with the new draw parameters, so the renderer probably prepares something in SetMetadata that depends on them. Assigning DrawParams alone could leave shapes prepared with the old colours. Since updateDetectorMetadata already calls setMetadata and then Invalidate, in that order, the setters can use it for the second half and get the redraw as well.

The construction of the parameter object has to be reachable from both paths, so I move it out of OnSkinApplied into a private applyDrawParams. The eight assignments stay exactly as they are, only in one shared place. Keeping two copies of that initializer would invite a ninth value being added to one and forgotten in the other.

I keep building a new object every time instead of holding one DetectorMetadataDrawParams and changing its members. The present code always gives the renderer a new object, and the renderer may well react to the assignment itself. Changing an object it already holds could go unnoticed, or could alter values halfway through drawing. One small allocation per style change is a fair price for keeping that contract.

Timing before the first skin application needs care. A skin most likely fills these properties one after another and only then triggers OnSkinApplied, and a caller may also set some of them right after construction. At that point the renderer has not received any draw parameters from this control, and pushing a half-filled set would be a new and unwanted step. So I keep a flag, _drawParamsApplied, that starts as false and becomes true in OnSkinApplied once the parameters and metadata have been handed over. Until then a setter only stores, which is what an auto-property does.

The flag is set before base.OnSkinApplied is called. If the base implementation, or something it notifies, adjusts a colour at that moment, the change arrives after the copy has been taken and would otherwise be lost just as it is today. With the flag already true, such a change goes straight through to the renderer.

Assigning the value already held should cost nothing, so the shared setter compares first and returns early. I use the default equality comparer, which works for int, ushort and Color alike. Color equality is a little strict: a named colour and an unnamed one with the same components count as different. In that case the control pushes once more than strictly needed and stores the new value, so the reading side stays exact and the picture is unaffected.

Going back to the example, under the new code the assignment of 5 finds 2 in the field, stores 5, sees that the flag is set, gives the renderer new parameters with a LineWidth of 5 and the other seven values as they stand, sets the metadata with the stored bookmark and requests a redraw. A second assignment of 5 returns at the comparison. If the same 5 is assigned before any skin has been applied, only the field changes and the renderer is left alone; the following OnSkinApplied then picks up whatever value the property holds by that time.

Applying a second skin is the one case that does some extra work. The flag stays true, so if the skin assigns the properties one by one, each value that really differs triggers its own handover, followed by the complete one in OnSkinApplied. The end state is right, because the last handover contains all eight current values. I considered holding the pushes back during a re-skin, but nothing in this class marks the start of a skin application, so that would need a hook in the base class. With at most eight small updates on a rare event, it is not worth it here. It still has to be checked that the renderer's SetMetadata is cheap enough for that.

Another option would be a public method that callers invoke after changing the properties. It would batch several changes neatly, but it keeps the trap in place: anyone who sets a colour and forgets the extra call sees nothing happen. The control already behaves immediately for new metadata, since UpdateMetadata ends in a redraw, so immediate properties fit it better. If batching is ever needed it can be added on top.

For callers the surface stays compatible. Property names, types and accessors are the same, and so are their initial values, because the backing fields start at the same defaults as the auto-properties did. The constructor is untouched, so the controls factory, which creates the control from a skin id, a renderer and a layer factory, goes on working as it does. A null bookmark is still passed on as it is, so restyling before any metadata has arrived does the same as applying a skin at that stage. The comments that describe the copy as frozen until the next skin, including the description at the top, have to be corrected along with the code.

Tests with a substitute renderer should pin down four things: a property set before the first skin application does not assign DrawParams; a changed property afterwards assigns parameters with the new value and the other seven intact, then calls SetMetadata with the last bookmark, in that order; assigning an equal value makes no renderer call; and every one of the eight properties takes part. The last one matters most, since wiring a setter to the wrong field is the easiest mistake to make here, and giving each property a distinct value exposes it.

@@ -3,7 +3,8 @@
  * the latest metadata and bookmark. On each update it passes itself, a VideoFrameDrawingArea built
  * on itself and the bookmark to the renderer's SetMetadata, then redraws. When the skin is
  * applied, the skin's colors, line width and dash mask are packed into the renderer's DrawParams
- * before metadata is set again. Tracking objects, privacy mask settings and watermark are stored
+ * before metadata is set again; changing one of them after that repeats both steps and redraws.
+ * Tracking objects, privacy mask settings and watermark are stored
  * on the renderer rather than here, and size changes ask the renderer to recompute locations.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +41,20 @@
         private IVideoDataMetadata _detectorMetadata;
         private Bookmark _bookmark;
 
+        private Color _maskColor;
+        private int _lineWidth;
+        private ushort _lineDashMask;
+        private Color _insideColor;
+        private Color _inclusionZoneLineColor;
+        private Color _inclusionZoneLineSecondaryColor;
+        private Color _ignoreZoneLineColor;
+        private Color _ignoreZoneLineSecondaryColor;
+        /// <summary>
+        /// False until the first skin application has handed the drawing values to the renderer;
+        /// until then the property setters only store their value.
+        /// </summary>
+        private bool _drawParamsApplied;
+
         /// <summary>
         /// Held with its specific type, so the metadata members that the base class's renderer type
         /// lacks can be reached.
@@ -64,8 +79,152 @@
 
         protected override void OnSkinApplied()
         {
-            // Values are copied into a new object here, so later changes to these properties reach
-            // the renderer only on the next skin application.
+            applyDrawParams();
+            // Reapplies the stored bookmark with the new draw parameters; before any
+            // UpdateMetadata call this passes a null bookmark.
+            setMetadata();
+            // From here on a changed drawing property reaches the renderer at once.
+            _drawParamsApplied = true;
+            base.OnSkinApplied();
+        }
+
+        public Color MaskColor
+        {
+            get => _maskColor;
+            set => setDrawValue(ref _maskColor, value);
+        }
+
+        public int LineWidth
+        {
+            get => _lineWidth;
+            set => setDrawValue(ref _lineWidth, value);
+        }
+
+        public ushort LineDashMask
+        {
+            get => _lineDashMask;
+            set => setDrawValue(ref _lineDashMask, value);
+        }
+
+        public Color InsideColor
+        {
+            get => _insideColor;
+            set => setDrawValue(ref _insideColor, value);
+        }
+
+        public Color InclusionZoneLineColor
+        {
+            get => _inclusionZoneLineColor;
+            set => setDrawValue(ref _inclusionZoneLineColor, value);
+        }
+
+        public Color InclusionZoneLineSecondaryColor
+        {
+            get => _inclusionZoneLineSecondaryColor;
+            set => setDrawValue(ref _inclusionZoneLineSecondaryColor, value);
+        }
+
+        public Color IgnoreZoneLineColor
+        {
+            get => _ignoreZoneLineColor;
+            set => setDrawValue(ref _ignoreZoneLineColor, value);
+        }
+
+        public Color IgnoreZoneLineSecondaryColor
+        {
+            get => _ignoreZoneLineSecondaryColor;
+            set => setDrawValue(ref _ignoreZoneLineSecondaryColor, value);
+        }
+
+        public IVideoDataMetadata DetectorMetadata => _detectorMetadata;
+
+        /// <summary>
+        /// Both values are stored first, then the renderer is updated and the control redrawn; null
+        /// arguments are stored and passed on as they are.
+        /// </summary>
+        public void UpdateMetadata(IVideoDataMetadata metadata, Bookmark bookmark)
+        {
+            _detectorMetadata = metadata;
+            _bookmark = bookmark;
+            updateDetectorMetadata();
+        }
+
+        public void SetTexture(ITexture texture)
+        {
+            // Exposes the base class's protected Texture setter, which also requests a redraw.
+            Texture = texture;
+        }
+
+        /// <summary>
+        /// No storage here: both accessors go straight to the renderer, as do PrivacyMaskSettings
+        /// and Watermark below.
+        /// </summary>
+        public global::System.Collections.Generic.IEnumerable<IDetectorTrackingObject> TrackingObjects
+        {
+            get => _renderer.TrackingObjects;
+            set => _renderer.TrackingObjects = value;
+        }
+
+        public IPrivacyMaskSettings PrivacyMaskSettings
+        {
+            get => _renderer.PrivacyMaskSettings;
+            set => _renderer.PrivacyMaskSettings = value;
+        }
+
+        public string Watermark 
+        {
+            get => _renderer.Watermark;
+            set => _renderer.Watermark = value;
+        }
+
+        public IPrimitiveStyle Style { get; set; }
+
+        protected override void OnSizeChanged()
+        {
+            // Renderer locations are recomputed after the base class has handled the resize.
+            base.OnSizeChanged();
+            updateLocations();
+        }
+
+        /// <summary>
+        /// Stores a drawing value. Once a skin has been applied, a changed value is also handed to
+        /// the renderer and the control is redrawn.
+        /// </summary>
+        private void setDrawValue<T>(ref T storage, T value)
+        {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            if (_drawParamsApplied)
+            {
+                applyDrawParams();
+                updateDetectorMetadata();
+            }
+        }
+
+        private void updateLocations()
+        {
+            _renderer.UpdateLocations();
+        }
+
+        private void updateDetectorMetadata()
+        {
+            setMetadata();
+            // Redraw is requested only after the renderer holds the new metadata.
+            Invalidate();
+        }
+
+        private void setMetadata()
+        {
+            _renderer.SetMetadata(this, _drawingArea, _bookmark);
+        }
+
+        private void applyDrawParams()
+        {
+            // Values are copied into a new object, so this has to run again after each change.
             _renderer.DrawParams = new DetectorMetadataDrawParams
                                    {
                                        LineDashMask = LineDashMask,
@@ -77,93 +236,6 @@
                                        IgnoreZoneLineSecondaryColor = IgnoreZoneLineSecondaryColor,
                                        InsideColor = InsideColor,
                                    };
-            // Reapplies the stored bookmark with the new draw parameters; before any
-            // UpdateMetadata call this passes a null bookmark.
-            setMetadata();
-            base.OnSkinApplied();
-        }
-
-        public Color MaskColor { get; set; }
-
-        public int LineWidth { get; set; }
-
-        public ushort LineDashMask { get; set; }
-
-        public Color InsideColor { get; set; }
-
-        public Color InclusionZoneLineColor { get; set; }
-
-        public Color InclusionZoneLineSecondaryColor { get; set; }
-
-        public Color IgnoreZoneLineColor { get; set; }
-
-        public Color IgnoreZoneLineSecondaryColor { get; set; }
-
-        public IVideoDataMetadata DetectorMetadata => _detectorMetadata;
-
-        /// <summary>
-        /// Both values are stored first, then the renderer is updated and the control redrawn; null
-        /// arguments are stored and passed on as they are.
-        /// </summary>
-        public void UpdateMetadata(IVideoDataMetadata metadata, Bookmark bookmark)
-        {
-            _detectorMetadata = metadata;
-            _bookmark = bookmark;
-            updateDetectorMetadata();
-        }
-
-        public void SetTexture(ITexture texture)
-        {
-            // Exposes the base class's protected Texture setter, which also requests a redraw.
-            Texture = texture;
-        }
-
-        /// <summary>
-        /// No storage here: both accessors go straight to the renderer, as do PrivacyMaskSettings
-        /// and Watermark below.
-        /// </summary>
-        public global::System.Collections.Generic.IEnumerable<IDetectorTrackingObject> TrackingObjects
-        {
-            get => _renderer.TrackingObjects;
-            set => _renderer.TrackingObjects = value;
-        }
-
-        public IPrivacyMaskSettings PrivacyMaskSettings
-        {
-            get => _renderer.PrivacyMaskSettings;
-            set => _renderer.PrivacyMaskSettings = value;
-        }
-
-        public string Watermark 
-        {
-            get => _renderer.Watermark;
-            set => _renderer.Watermark = value;
-        }
-
-        public IPrimitiveStyle Style { get; set; }
-
-        protected override void OnSizeChanged()
-        {
-            // Renderer locations are recomputed after the base class has handled the resize.
-            base.OnSizeChanged();
-            updateLocations();
-        }
-
-        private void updateLocations()
-        {
-            _renderer.UpdateLocations();
-        }
-
-        private void updateDetectorMetadata()
-        {
-            setMetadata();
-            // Redraw is requested only after the renderer holds the new metadata.
-            Invalidate();
-        }
-
-        private void setMetadata()
-        {
-            _renderer.SetMetadata(this, _drawingArea, _bookmark);
         }
     }
 }
